Resuming an interrupted scan has to trust only what is really in the partial file. Today the point where the file is cut and continued is worked out from decoded text, so a damaged byte, or a key line that lost its newline, puts it in the wrong place. New records are then glued onto leftovers, and a later run loses them. A damaged record can also be replayed with altered text. Only records that are intact and end in the newline we write should be replayed, and new ones should start right after them. A disk that fails mid-record should leave no half line behind and should not stop the scan. The format of the file stays as it is.

The job of this file is to let a scan that died carry on, and everything depends on one number: the offset `Load` returns. `Open` cuts the file to that length, puts the position there, and every later record follows from it. If the number is off by even one byte, the damage does not show in the current run. It shows in the next one, when the records just written turn out to be unreadable.

At present that number is never measured. `Load` reads through a `StreamReader`, which buffers ahead, so the stream position is no use, and the code reconstructs offsets by encoding each decoded line back to UTF-8 and adding one for the newline. That is right only when decoding and encoding again gives back the same bytes and every line ends in exactly one newline byte. Neither is guaranteed for a file left behind by a crash or a power loss, which is precisely the file this code is for.

The simplest failure is the key line. Take the key "abc" and a file cut to its first three bytes, with no newline. `ReadLine` returns "abc" all the same, the comparison passes, and `end` becomes 3 + 1 = 4. No record follows, so `Load` returns 4 for a file of 3 bytes. `SetLength(4)` then grows the file, in practice with a zero byte, and because `end` is not 0 the key is not written again. The first record lands right behind that zero byte. On the next run the first line is the key, a stray byte and a record run together, it does not equal the key, and the whole resumed run is thrown away.

The length check that catches a torn record, `after > f.Length`, does not help here, because it sits inside the loop and the key line never passes through it. I could add the same check for the key, but that fixes one symptom and leaves the counting as fragile as before.

The second failure is drift. Take the key "abc" again, then a record of 40 bytes with one byte in a path damaged to 0xFF, then a healthy record of 50 bytes. The true ends are 4, 45 and 96. The decoder turns the bad byte into a replacement character, which is three bytes when encoded again, so the first record is counted as ending at 47. It still parses, so it is handed to `each` with a path that is not the one that was written. The second record is then counted to 98, which is past 96, so it is taken for a torn one. The file is cut at 47, which keeps the first two bytes of the second record, and the next record is glued onto them.

With the offsets taken from the bytes, the same file gives a different result. The first record is looked at as raw UTF-8, the serializer refuses the invalid sequence in the string, and the replay ends with `end` at 4. The file is cut back to just the key, both packages are scanned again, and the records written from there are sound. We lose one record that today comes back with altered text, and that is the better trade: a repeated package costs time, while a wrong path costs correctness.

So I want a small line reader that works on bytes and knows where it is. It searches its buffer for the newline byte, hands out the bytes before it, and keeps the offset just past the last ending. A tail with no ending is simply never handed out, for the key as much as for a record, so the separate length check has nothing left to do. The key in the three-byte example now counts as unfinished, `Load` returns 0, and `Open` writes the key afresh.

I considered keeping `StreamReader` and giving it a strict encoding that throws on invalid bytes. That would stop the replacement characters, but `ReadLine` would still accept a carriage return as an ending and still return an unterminated last line, and the decoder works a block at a time, so one bad byte could fail good records that happen to share its block. Reading bytes removes the whole class of mismatch, and `JsonSerializer` accepts a span of UTF-8 directly, so the loop around it hardly changes.

The reader has to cope with a record longer than its buffer, since a package can carry many shaders. It starts at the 64 KB the present reader uses, moves the unfinished line to the front when it needs more, and doubles the buffer only when that one line fills it. It also remembers how much of the line it has already searched, so a long record is not scanned from its beginning on every refill. The span it returns points into the buffer and is good only until the next call, which suits a loop that deserializes at once.

One consequence is deliberate. A file whose endings were rewritten to a carriage return plus newline, or that gained a byte order mark, matches the key today and is then counted wrongly. Under the byte comparison its first line is not the key, so the scan starts from nothing. `Line` never writes such a file, so no partial it has produced is affected, and the stored format does not move at all.

The writing side has the matching weakness. `Line` writes the record and its newline separately into a buffered stream and then flushes. When the disk is full, part of the record may already be in the file, although the comment in `Add` says the file stops at the last complete line. Worse, the unwritten bytes stay in the stream's buffer, and `Close`, which presumably disposes the stream, can try to flush them again. That second failure is raised from inside the catch block and would leave `Add`, ending a scan that is meant to go on without a cache.

I therefore open the stream with a buffer size of 1, which turns its own buffering off, and have `Line` send the record with its newline in one write. If that write throws an `IOException`, `Line` sets the length back to where the record began and rethrows, and `Add` closes the partial as it does now. Should the cut fail too, it is again an `IOException`, so `Add` handles it in the same way, and the torn tail is dropped by the next `Load`. The explicit flush goes, since with no buffer there is nothing for it to push out. The cost stays at about one system call per record, which is what the flush already causes.

`Open` also encodes the key once and uses the same bytes for comparing and for writing, so the two cannot disagree. The signature of `Open` stays the same, as do the outcome for a healthy file and the order in which records reach `each`. A null record or one that does not parse still ends the replay exactly where it does now.

Tests should work on real files and look at bytes. A file holding only "abc" must come out as the key plus newline, and a record added then must be replayed by the next open. A file with a 0xFF inside a record must replay only what precedes it and be cut to exactly that length, which also pins down that the serializer reports invalid UTF-8 as a `JsonException`. A last record that parses but lacks its newline must not be replayed. Finally, a record well over 64 KB followed by a short one must bring both back, so that growing and moving the buffer are exercised.

@@ -20,7 +20,9 @@
 /// different key is not resumed from. A line with no <c>Wide</c> field reads back
 /// with no wide shaders. Lines are JSON ended by a newline, so a file cut off
 /// mid-line is read back as ending at the last complete line instead of as
-/// corruption.
+/// corruption. What is complete is decided on the bytes in the file, never on
+/// decoded text: a line holding bytes that are no longer valid ends the replay
+/// just as a torn one does.
 /// </summary>
 internal sealed class InlinePartial : IDisposable
 {
@@ -45,6 +47,54 @@
         bool Unparsed = false, bool Unreadable = false, int Undecoded = 0, int Bad = 0,
         List<Map>? Maps = null, List<At>? Where = null,
         List<ShaderInfo>? Shaders = null, List<Wide>? Wide = null);
+
+    /// <summary>
+    /// The complete lines of a file, as the bytes it holds. A tail with no line
+    /// ending is never handed out.
+    /// </summary>
+    private sealed class Lines
+    {
+        private readonly FileStream f;
+        private byte[] buffer = new byte[64 << 10];
+        private int start, filled;
+
+        public Lines(FileStream f) { this.f = f; }
+
+        /// <summary>The offset just past the ending of the last line handed out.</summary>
+        public long End { get; private set; }
+
+        /// <summary>Hands out the next line, which is only good until the next call.</summary>
+        public bool Next(out ReadOnlySpan<byte> line)
+        {
+            int seen = 0;   // how much of this line has been searched already
+            for (;;)
+            {
+                int at = buffer.AsSpan(start + seen, filled - start - seen).IndexOf((byte)'\n');
+                if (at >= 0)
+                {
+                    line = buffer.AsSpan(start, seen + at);
+                    start += line.Length + 1;
+                    End += line.Length + 1;
+                    return true;
+                }
+                seen = filled - start;
+                if (!Fill()) { line = default; return false; }
+            }
+        }
+
+        private bool Fill()
+        {
+            // The unfinished line moves to the front, and the buffer grows only when that one
+            // line fills it.
+            buffer.AsSpan(start, filled - start).CopyTo(buffer);
+            filled -= start;
+            start = 0;
+            if (filled == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+            int read = f.Read(buffer, filled, buffer.Length - filled);
+            filled += read;
+            return read > 0;
+        }
+    }
 
     private readonly string path;
     private FileStream? file;
@@ -64,17 +114,20 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            FileStream f = new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            byte[] head = Encoding.UTF8.GetBytes(key);
+            // A buffer size of 1 turns the stream's own buffering off, so a write that failed
+            // leaves nothing behind for Dispose to try again.
+            FileStream f = new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
             try
             {
-                long end = Load(f, key, each);
+                long end = Load(f, head, each);
                 // Dropping the torn tail before writing keeps a new record from being glued onto
                 // half a line.
                 f.SetLength(end);     // nothing a resume could not replay survives
                 f.Position = end;
                 // An empty or discarded file gets the key as its first line before any record can
                 // follow it.
-                if (end == 0) Line(f, Encoding.UTF8.GetBytes(key));
+                if (end == 0) Line(f, head);
                 return new InlinePartial(path, f);
             }
             catch { f.Dispose(); throw; }
@@ -89,43 +142,50 @@
     /// Replays the file and returns the offset the last complete record ends at —
     /// zero when there was no matching key to resume from, so the caller's
     /// truncate throws everything else away. A line that does not parse or has
-    /// no line ending ends the replay.
-    /// </summary>
-    private static long Load(FileStream f, string key, Action<Package> each)
-    {
-        using StreamReader r = new(f, Encoding.UTF8, false, 64 << 10, true);
-        // A wrong or missing first line returns zero before any record is replayed, so nothing
-        // from a file written under another key reaches the caller.
-        if (r.ReadLine() != key) return 0;
-
-        // Byte offsets are counted from the decoded text, because the reader buffers ahead and its
-        // position says nothing about line ends. A key "abc" puts the first record at byte 4. This
-        // assumes every line ended with a single '\n', the only ending Line writes.
-        long end = Encoding.UTF8.GetByteCount(key) + 1;
-        for (string? line; (line = r.ReadLine()) is not null;)
+    /// no line ending ends the replay, and a key with no line ending is no key.
+    /// </summary>
+    private static long Load(FileStream f, byte[] key, Action<Package> each)
+    {
+        Lines lines = new(f);
+        // A wrong, missing or unfinished first line returns zero before any record is replayed, so
+        // nothing from a file written under another key reaches the caller.
+        if (!lines.Next(out ReadOnlySpan<byte> line) || !line.SequenceEqual(key)) return 0;
+
+        // Offsets come from the bytes read, not from decoded text, so they hold whatever a line
+        // contains. A key "abc" puts the first record at byte 4.
+        long end = lines.End;
+        while (lines.Next(out line))
         {
             Package? p;
             try { p = JsonSerializer.Deserialize<Package>(line, Json); }
             catch (JsonException) { break; }
             if (p is null) break;
 
-            long after = end + Encoding.UTF8.GetByteCount(line) + 1;
-            // ReadLine also returns a final line with no newline, and JSON cut at a point where it
-            // still parses would pass as whole. The missing ending byte is what gives it away.
-            if (after > f.Length) break;   // no line ending: it was cut short
-            // A record is handed to the caller only once its ending is known to be in the file, so
-            // everything replayed lies inside the length the file is cut back to.
+            // Next only hands out a line whose ending is in the file, so everything replayed lies
+            // inside the length the file is cut back to.
             each(p);
-            end = after;
+            end = lines.End;
         }
         return end;
     }
 
+    /// <summary>
+    /// Appends one line, its ending included, in a single write. When the disk
+    /// fails partway, the file is cut back to where the line began.
+    /// </summary>
     private static void Line(FileStream f, byte[] bytes)
     {
-        f.Write(bytes);
-        f.WriteByte((byte)'\n');
-        f.Flush();
+        byte[] line = new byte[bytes.Length + 1];
+        bytes.CopyTo(line, 0);
+        line[^1] = (byte)'\n';
+
+        long start = f.Position;
+        try { f.Write(line); }
+        catch (IOException)
+        {
+            f.SetLength(start);
+            throw;
+        }
     }
 
     public void Add(Package p)
@@ -141,7 +201,8 @@
             // The second check inside the lock covers a Close from another thread after the first
             // check.
             try { if (file is not null) Line(file, bytes); }
-            catch (IOException) { Close(); }   // the file stops at the last complete line
+            // Line has cut its torn record off again; if even that failed, the next Load drops it.
+            catch (IOException) { Close(); }
         }
     }
 
